After a collect, the resource box only goes away once its animator is seen in the close state. If that never happens, for example because the box was deactivated halfway through opening, it stays on the map and can no longer be clicked. A collected box should disappear after five seconds of game time at the latest. A box that closes normally within that time should still vanish exactly when it does today.

PlayCollectAnimation sets the animator's Open flag, marks the animation as playing and turns the collider off. From then on the only exit in OnFrameUpdate is GetCurrentAnimatorStateInfo(0).IsName(_storageCloseState), polled once per frame update. The box therefore depends on a frame update landing while layer 0 is in the state called "close". Nothing in that check bounds the wait, and because the collider is already off, the player cannot click the box again to get it moving.

There are believable ways to miss that state. By default Unity resets an Animator's state and parameters when its object is deactivated, so a box hidden halfway through opening probably comes back in its default state with Open cleared, while _isOpenAnimationPlaying is still true. An animator controller whose close state is very short, or is named differently, ends up in the same place. I can't tell from here how often any of these occur, but the collection is already done when the box opens, so a leftover box is only misleading.

I want an upper bound on the wait, with the animator remaining the normal signal. Replacing the state check with a fixed delay would be simpler, but it would tie the box to a guessed clip length and change when every ordinary box disappears. I record Time.time when the animation starts instead of summing deltaTime per frame: a start time also counts any period in which frame updates don't reach the box, so a box hidden for a long while is cleared on its first frame update back. Time.time follows the time scale, as an Animator does in its default update mode, so pausing the game does not use up the limit. The collection creates the box with AddComponent, so an inspector field would have no prefab to be set on; a constant beside the close state name fits better.

Suppose a collect starts at Time.time 100. If the animator reaches close at 101.2, the box is disposed on that frame update both now and afterwards. If the animator never shows close, the present check is false at 105, at 200 and on every later update; with a limit of 5 seconds, it is still waiting at 104.9 and is disposed on the first update at or after 105. Both endings go through the same Dispose call, so cleanup does not differ. The start time is written together with the playing flag, so each collect gets its own full limit and a reused box cannot inherit an old one.

The one visible risk is an open animation that really runs longer than five seconds, which would now be cut short; the clip length still has to be checked against that. A test should pin three things: close before the limit disposes at once, no close state disposes at the limit and not earlier, and a box that is not being collected is never disposed by elapsed time. The file's opening summary names the close state as the only trigger, so it needs to mention the limit too.

@@ -4,7 +4,8 @@
  * cached, and a group-change subscription is held only while a group is cached. OnReset takes the
  * box resource from the parent collection once. OnUpdate switches the interactable visuals
  * according to whether the realm can collect the tile's storage. PlayCollectAnimation opens the
- * box, and OnFrameUpdate disposes it when the animator reaches the close state.
+ * box, and OnFrameUpdate disposes it when the animator reaches the close state, or when the time
+ * limit for the collect animation runs out.
  */
 namespace Garrolor.Game
 {
@@ -21,8 +22,20 @@
         /// </summary>
         private const string _storageCloseState = "close";
 
+        /// <summary>
+        /// Longest time in seconds of game time that the collect animation may take. The box is
+        /// disposed after it even if the animator was never seen in the close state.
+        /// </summary>
+        private const float _collectAnimationTimeLimit = 5f;
+
         private bool _interactable;
         private bool _isOpenAnimationPlaying;
+
+        /// <summary>
+        /// Time.time at which the collect animation started; only meaningful while
+        /// _isOpenAnimationPlaying is true.
+        /// </summary>
+        private float _collectAnimationStartTime;
         private Animator _animator;
         private IResourceBoxResource _resourceBox;
 
@@ -116,7 +129,11 @@
             base.OnFrameUpdate();
             if(_isOpenAnimationPlaying)
             {
-                 if(_animator.GetCurrentAnimatorStateInfo(0).IsName(_storageCloseState))
+                 // The close state is the normal end. The time limit covers an animator that never
+                 // shows it, for example after the box was deactivated while opening.
+                 var isClosed = _animator.GetCurrentAnimatorStateInfo(0).IsName(_storageCloseState);
+                 var isOverdue = Time.time - _collectAnimationStartTime >= _collectAnimationTimeLimit;
+                 if(isClosed || isOverdue)
                  {
                      Dispose();
                  }
@@ -149,6 +166,8 @@
             // disabled collider stops further hits until the next reset.
             _animator.SetBool("Open", true);
             _isOpenAnimationPlaying = true;
+            // OnFrameUpdate measures the time limit from here.
+            _collectAnimationStartTime = Time.time;
             _resourceBox.Collider.enabled = false;
         }
 
